The campaign panel always shows its start, shop and training buttons the same way, whatever chapter is selected. The start and shop button fields are declared but never used, and the ownership check in the selection handler is an empty block. A player can press "start" for a gun they don't own, or "shop" for one they already have. The "next level" training button stays active at MASTER, and both training buttons work before anything is selected. The buttons should follow the selected chapter. A designer should be able to choose whether an unavailable start or shop button is hidden or greyed out.

Today the panel keeps four UIButton references: StartButton, ShopButton, m_LeftTrainingBtn and m_RightTrainingBtn. Nothing in the class ever reads or writes them. The only trace of button logic is in OnItemSelect. After storing the new selection, it asks Singleton<GunTable>.Instance.HaveGun(chapter.m_gunID) and then does nothing with the answer. So whatever state the buttons have in the scene is the state they keep forever. Every action the player might attempt depends on the selected chapter, so that is a real gap.

The consequences follow from the rest of the class. GoCampainStart handles a missing gun by showing message 1025 after the player has already pressed start. GoSHOP opens the shop for chapter.m_gunID even when that gun is already owned. OnRightTrainning calls chapter.NextLevel() and redraws, even when SetInpo has just printed "MASTER" and dashes for the rewards. Until the first selection, chapter is null, and both training handlers dereference it immediately. Their own comment already warns that a selection must exist first. The code offers no way to stop the click.

The natural fix is one method, RefreshButtons, that derives every button's state from chapter alone. With no chapter, all four buttons are unavailable. With a chapter, ownership decides between start and shop: start if HaveGun is true, shop if not. IsMaxLevel decides whether the right training button is enabled. The left training button is enabled whenever something is selected. The class exposes no lower bound for SubLevel, so I won't invent one.

The question is where to call RefreshButtons. The empty HaveGun block in OnItemSelect looks like the obvious place. But it would miss the training buttons. OnLeftTrainning and OnRightTrainning change the level without going through OnItemSelect; they call SetInpo directly. SetInpo is the one place every redraw passes through. SetSelect calls it for the newly selected entry, and both training handlers call it after changing the level. So I call RefreshButtons at the end of SetInpo and drop the empty block from OnItemSelect. Reaching MASTER with the right button then disables it in the same click. Stepping back down with the left button enables it again.

OnEnable needs no new call for the same reason. On every enable after the first, it refreshes each entry with RefreshData and then replays OnItemSelect(selectId, chapter). That goes through SetSelect and SetInpo, and so through RefreshButtons. A player who buys the gun in the shop and comes back to this panel will see start instead of shop. I'll extend the OnEnable comment to say the buttons are redrawn too, so it stays accurate.

The first frame needs one more call. Awake runs before any selection exists, and I call RefreshButtons there after hiding the complete mark. Since chapter is null at that point, every button starts unavailable. Start later selects chapter 1 through SetStartStage and the item's OnItemSelect, and the buttons come alive then. That closes the window in which the training handlers could hit a null chapter.

For start and shop, "unavailable" can mean two things: the button disappears, or it stays visible but greyed out. Which one fits depends on the layout in the scene. Two buttons that occupy the same spot want hiding; two side by side look better greyed out. That is the designer's call, so I add a public bool, m_DisableInsteadOfHide, defaulting to false so hiding is the default. The training buttons are always greyed out rather than hidden. Making an arrow vanish at MASTER would shift the layout and hide that the control exists.

A small helper, SetButtonAvailable, applies that choice. In hide mode it sets the button's gameObject active or inactive. It sets isEnabled to true only when the button is being shown, so a greyed state left over from disable mode never lingers. In disable mode it makes sure the object is active and then sets isEnabled. NGUI's UIButton.isEnabled turns off the collider and switches to the disabled colour, so a disabled button sends no click. That means the handlers themselves can stay as they are. A second helper, SetTrainingAvailable, only sets isEnabled.

Both helpers return early when the button reference is null. Until now nothing touched these fields, so existing scenes may well have left some of them unassigned. A refresh that threw there would break the whole panel. Skipping a missing button leaves such a scene exactly as it behaves today.

Some behaviour deliberately stays the same. GoCampainStart keeps its HaveGun check and message 1025, and its max-level check and message 1024. The entry items also call OnStart on this panel directly, so that path can still reach an unowned or mastered chapter, and the messages are still the right answer there. I leave the start button enabled at MASTER for the same reason: pressing it still explains why the run cannot start. The action point check and the SetCurChapter ordering are untouched.

Two examples. Take an owned gun at MASTER. Today start and shop keep their scene states, and the right arrow still calls NextLevel. With the default option, start is visible, shop is hidden, the right arrow is greyed out and the left one is live. Now take an unowned gun at level 2. Today a start press produces message 1025. Afterwards start is hidden and shop is shown, so the player goes straight to GoSHOP for that gun. With m_DisableInsteadOfHide set, the same case shows both buttons, with start greyed out.

One edge case: if OnItemSelect receives an id that campaignList lacks, SetSelect logs its error and never calls SetInpo. The buttons then keep the state of the previous selection while chapter already points at the new one. Today that mismatch already affects the info labels in the same way, so I keep the button refresh tied to SetInpo rather than adding a second path that would disagree with the labels.

The comment above the training handlers currently says a selection must exist first because chapter starts as null. I'll rewrite it to say both buttons stay disabled until a selection exists, and that the right one is also disabled at MASTER.

A play-mode test should pin down a few things. Before the first selection, all four buttons are unavailable. After selecting an owned chapter, start is visible and shop is hidden, and an unowned chapter gives the reverse. Stepping the right training button up to MASTER disables it, and one step left enables it again. Re-enabling the panel after ownership changes swaps start and shop. With the option set, both buttons stay active and only isEnabled differs. A scene with unassigned button fields should still open the panel without exceptions.

@@ -31,6 +31,10 @@
     public UIButton m_LeftTrainingBtn;
     public UIButton m_RightTrainingBtn;
 
+    //버튼 상태
+    // When true, an unavailable start or shop button stays visible but greyed out; otherwise it is hidden.
+    public bool m_DisableInsteadOfHide = false;
+
     AiTable.Chapter chapter;
     int selectId = -1;
     Dictionary<int, CampaginUI_Item> campaignList = new Dictionary<int, CampaginUI_Item>();
@@ -39,13 +43,16 @@
     void Awake()
     {
         m_CompleteMark.SetActive(false);
+        // Nothing is selected yet, so every action button starts unavailable.
+        RefreshButtons();
     }
 
     void OnEnable()
     {
         // Unity calls OnEnable before Start, so on the first enable the list is still empty and
         // only the scroll reset is queued. Later enables refresh the ownership and master state of
-        // every entry and redraw the last selection.
+        // every entry and redraw the last selection, which also redraws the start, shop and
+        // training buttons.
         if(b_FirstEnable == true)
         {
             b_FirstEnable = false;
@@ -121,18 +128,14 @@
 	
 	public void OnItemSelect(int _selectId, AiTable.Chapter _chapter)
 	{
-        // chapter must be set before SetSelect, because selecting calls SetInpo, which reads it.
-        // selectId still holds the old id at this point, so the previous entry is unhighlighted
-        // first.
+        // chapter must be set before SetSelect, because selecting calls SetInpo, which reads it
+        // and refreshes the buttons from it. selectId still holds the old id at this point, so
+        // the previous entry is unhighlighted first.
         chapter = _chapter;
         SetSelect(selectId, false);
         SetSelect(_selectId, true);
 
         selectId = _selectId;
-
-        if (Singleton<GunTable>.Instance.HaveGun(chapter.m_gunID))
-        {
-        }
 	}
 
     public void GoSHOP()
@@ -180,6 +183,57 @@
             m_CompleteMark.SetActive(true);
         else
             m_CompleteMark.SetActive(false);
+
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        // Without a selection there is no gun to start with, buy or train.
+        if (chapter == null)
+        {
+            SetButtonAvailable(StartButton, false);
+            SetButtonAvailable(ShopButton, false);
+            SetTrainingAvailable(m_LeftTrainingBtn, false);
+            SetTrainingAvailable(m_RightTrainingBtn, false);
+            return;
+        }
+
+        bool haveGun = Singleton<GunTable>.Instance.HaveGun(chapter.m_gunID);
+
+        // Start is offered for an owned gun, the shop for one that still has to be bought.
+        SetButtonAvailable(StartButton, haveGun);
+        SetButtonAvailable(ShopButton, !haveGun);
+
+        // There is no level past MASTER, so only the step down stays available there.
+        SetTrainingAvailable(m_LeftTrainingBtn, true);
+        SetTrainingAvailable(m_RightTrainingBtn, !chapter.IsMaxLevel());
+    }
+
+    void SetButtonAvailable(UIButton button, bool available)
+    {
+        // Buttons that are not assigned in the scene are left alone.
+        if (button == null) return;
+
+        if (m_DisableInsteadOfHide)
+        {
+            button.gameObject.SetActive(true);
+            button.isEnabled = available;
+        }
+        else
+        {
+            button.gameObject.SetActive(available);
+            if (available)
+                button.isEnabled = true;
+        }
+    }
+
+    void SetTrainingAvailable(UIButton button, bool available)
+    {
+        // Training buttons are greyed out rather than hidden so the layout does not shift.
+        if (button == null) return;
+
+        button.isEnabled = available;
     }
 
     public void OnStart()
@@ -189,8 +243,9 @@
 
     public void OnLeftTrainning()
     {
-        // Changes the selected chapter's level and redraws the panel. A selection must exist
-        // first, since chapter starts as null.
+        // Changes the selected chapter's level and redraws the panel. Both training buttons stay
+        // disabled until a selection exists, since chapter starts as null; the right one is also
+        // disabled at MASTER.
         chapter.SubLevel();
         SetInpo();
     }
